The T2001 generator draws three tile groups: the squares, the top-and-bottom rectangle pairs, and the rectangles between the squares. Each group repeats the same long block of code. That block picks a crop position and map, crops, builds and freezes the image brush, and then draws the rounded rectangle with the full corner, pen and fill argument list. The copies differ only in crop rectangle, crop bounds, column index and the square/rectangle flag, which makes a consistent change to tile drawing easy to get wrong. Please give every tile one shared way of being cropped and drawn. The drawn output must stay exactly the same for the same seeds and settings.

Right now `GenerateT2001` holds three loops that do nearly the same work. In each loop body, when not in preview, it asks `pat` for a crop X position, a crop Y position and a map pick. It calls `_cropBitmap!.CropT2001`, freezes the strip and wraps it in an `ImageBrush` whose `RelativeTransform` comes from `UtilsTransforms.TransformRandom`. It freezes that brush and then calls `GeoRectangle.RoundRect` with the same ten trailing arguments (brush, pen, preview flag, corner radius, lock/join flags and the four corner types). This happens once per square, twice per column for the top/bottom pair, and once per in-between rectangle. A single method-level `bgImageBrush` is reused across all loops and set back to `null` by hand at the end of every iteration.

The copies are almost identical but not quite. Squares bound the crop by `blockW` in both directions and pass `false` to both the crop call and the transform. Rectangles bound X by `blockW` and Y by `blockH` and pass `true` to both. The pair loop and the in-between loop both crop `a4RecHor`, while the square loop crops `a1RecHor`. Those few values are the only real differences, and they are buried in roughly twenty lines that otherwise repeat. Changing how tiles are cropped or how corners are applied means touching four `RoundRect` calls and three crop blocks in step. The manual `bgImageBrush = null` resets exist only because the variable outlives the iteration.

I want each tile to go through one path. One helper turns "crop rectangle, X bound, Y bound, column, rectangle flag" into a brush, or into `null` in preview. A second helper draws one positioned rectangle into an open `DrawingContext` with the run's fill, pen and corners. The loops then only express what actually differs per group: where the tile sits, what size is cropped, and which bounds apply.

The obvious alternative is to give each helper the raw parameters. The crop path needs the maps, the source-use index, three random streams and five transform flags. The drawing path needs the preview flag, fill brush, pen, corner radius, two corner flags and four corner types. That adds up to two helpers with ten to fifteen parameters each, called seven times, which is hardly better than the duplication. I will gather the per-run values once, right after `fillBrush` and `strokePen` are made, into a small private positional record nested in the class. Both helpers then take that record plus the few per-tile values. A record keeps it immutable and needs no constructor code, and the file-scoped namespace shows the project is on a language version that has records. The record does not need the canvas, because `AddVisual` stays in the loops.

I deliberately keep the `PqVisual` creation, the `using (DrawingContext dc = visual.RenderOpen())` blocks and the position assignments inline. One reason is that the pair loop draws two rectangles into a single visual, while the other loops draw one, and that structure is the point of that loop. The other reason is a subtle ordering detail in the square loop. `a1RecHor` is moved to the tile position after the crop call, so from the second square on, `CropT2001` receives `a1RecHor` still holding the previous square's X and Y. The crop probably only reads the size, but I do not want to rest output equality on that. By passing `a1RecHor` to the brush helper at the same point in the iteration, before the position lines run, the crop call gets exactly the rectangle it gets today. `a4RecHor` is never moved, so the rectangle crops are unaffected either way.

The order of random draws has to stay identical, or every seed would give a different picture. In all three loops the order is `chaos.Next(chaosOffsetX)`, then `chaos.Next(chaosOffsetY)`, then three `pat` draws, then whatever `TransformRandom` pulls from `trans1` and `trans2`. The `dW`/`dH` lines stay where they are, and the brush helper is called right after them. Inside the helper the `pat` calls keep their order (X, Y, map pick) and the transform is built after the crop, as now. In preview the helper returns before touching `pat` or the transform streams, just as the current `if (!isPreview)` blocks skip them. So preview also consumes the same random values as before, which here means only `chaos`.

The pair loop is the case that shows the helper boundaries are right. One `CreateTileBrush` call produces the single brush shared by the top and bottom tile, and two `DrawTileRect` calls draw `a2RecHor` and `a3RecVer` with it. Today each of those `RoundRect` calls invokes `UtilsBrush.ImgBrush(isPreview, fillBrush, bgImageBrush)` separately. The helper does the same per call, so nothing about brush selection changes.

One thing that must change alongside: once each loop declares its own `ImageBrush? bgImageBrush` from the helper, the method-level `ImageBrush? bgImageBrush = null;` has to go. C# does not allow a local in a nested scope to reuse the name of a local in an enclosing scope. With it gone, the three `bgImageBrush = null;` lines have nothing to reset and go as well, because each iteration gets a fresh variable.

A worked example with `blockW` 200, `blockH` 100 and `gapX1` 10 gives `innerW` 190 and `innerH` 90. Square crops are 190 × 190, with X drawn from `pat.Next(10, maxW - 210)` and Y from `pat.Next(10, maxH - 210)`. Rectangle crops are 190 × 90, with X from `pat.Next(10, maxW - 210)` and Y from `pat.Next(10, maxH - 110)`. Under the new lines the square call passes bounds `blockW, blockW` and the rectangle calls pass `blockW, blockH`. The helper computes `boundW + 10` and `boundH + 10`, which gives the same 210 and 110, so the same ranges are drawn in the same order.

Counting visuals, with `rowVal` 3 and `colVal` 2 the method adds 3 × 2 = 6 square visuals, 2 pair visuals (each holding two rectangles) and (3 − 1) × 2 = 4 in-between visuals, 12 in all. The loop bounds and the `AddVisual` calls are untouched, so the new lines give the same 12 visuals with the same `W`/`H` values and the same rectangle positions.

The flag that the old comment describes ("false for squares and true for the rectangles") now travels as one `isRectangle` argument into both `CropT2001` and `TransformRandom`. That matches every current call: `false`/`false` for squares, and `true`/`true` for the pair and in-between tiles. Keeping the crop flag and the transform flag tied together is part of what this change is for, since a future edit can no longer set one without the other.

The public signature of `GenerateT2001` does not change, and neither does its parameter order, so the call from the output-tiles code compiles and behaves as before. `_cropBitmap` is still created only on non-preview runs, before any tile is drawn. The helper dereferences it with `!` only on the non-preview path, exactly as the inline code does.

The comments that explain the crop choices move next to the helper calls and stay accurate. I add a line to the header comment saying the three groups share one crop-and-draw path and differ only in placement, crop size and bounds, so the file's overview matches its structure.

A test should pin down equality of output. For fixed, non-auto seeds and a small grid, with non-zero chaos offsets, a non-zero row shift, and both preview and non-preview runs, the visuals added to the canvas should match in count, order, `W`/`H` and drawn rectangle bounds. The crop positions requested from the crop utility should be the same sequence. A case with `rowVal` 1 is worth including: the in-between loop then draws nothing, while the pair loop still draws two rectangles per column.

@@ -10,6 +10,8 @@
 // - one pair of rectangular tiles per column, in the first and last row
 // - rectangular tiles (innerH × innerW) between the squares from row 1 on,
 //   shifted vertically by the row-shift percentage
+// All groups share one crop-and-brush path and one rounded-rectangle path;
+// they differ only in placement, crop size and crop bounds.
 // ============================================================================
 
 using System;
@@ -31,6 +33,32 @@
 {
     /// <summary>Crop utility instance — created on the first non-preview run.</summary>
     private static ICropBitmapT2000? _cropBitmap;
+
+    /// <summary>
+    /// Values shared by every tile of one run: sources, random streams, transforms, brushes and corners.
+    /// </summary>
+    private sealed record TileSettings(
+        bool IsPreview,
+        BitmapImage Map1,
+        BitmapImage Map2,
+        int SelectedSourceUseIdx,
+        Random Pat,
+        Random Trans1,
+        Random Trans2,
+        bool FlipHor,
+        bool FlipVer,
+        bool Rot180,
+        bool Rot90Cw,
+        bool Rot90Ccw,
+        Brush FillBrush,
+        Pen StrokePen,
+        CornerRadius CornerRadius,
+        bool LockCorners,
+        bool JoinCorners,
+        CornType CornerTypeTopLeft,
+        CornType CornerTypeTopRight,
+        CornType CornerTypeBottomLeft,
+        CornType CornerTypeBottomRight);
 
 
     /// <summary>
@@ -135,10 +163,19 @@
         }
 
 
-        ImageBrush? bgImageBrush = null;
-
         Brush fillBrush = UtilsBrush.FillBrush(fillCol);
         Pen strokePen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
+
+        // Everything a single tile needs besides its own rectangle, crop bounds and column.
+        TileSettings tiles = new(
+            isPreview,
+            map1, map2, selectedSourceUseIdx,
+            pat, trans1, trans2,
+            flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+            fillBrush, strokePen,
+            cornerRadius, lockCorners, joinCorners,
+            cornerTypeTopLeft, cornerTypeTopRight,
+            cornerTypeBottomLeft, cornerTypeBottomRight);
 
 
         double innerW = blockW - gapX;
@@ -171,25 +208,9 @@
                 int dW = chaos.Next(chaosOffsetX);
                 int dH = chaos.Next(chaosOffsetY);
 
-                if (!isPreview)
-                {
-                    int cropXPos = pat.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int cropYPos = pat.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockW + 10));
-                    int mapPick = pat.Next(1, 5);
-
-                    // The column index goes to the crop call, and the last argument is false for
-                    // squares and true for the rectangles.
-                    CroppedBitmap? strip = _cropBitmap!.CropT2001(map1, map2, a1RecHor, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, j, false);
-                    strip.Freeze();
-
-                    bgImageBrush = new ImageBrush()
-                    {
-                        ImageSource = strip,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, trans1, trans2, false)
-                    };
-                    bgImageBrush.Freeze();
-                }
+                // The column index goes to the crop call, and the last argument is false for
+                // squares and true for the rectangles. Squares are bounded by blockW both ways.
+                ImageBrush? bgImageBrush = CreateTileBrush(tiles, a1RecHor, blockW, blockW, j, false);
 
                 PqVisual visual = new()
                 {
@@ -205,20 +226,10 @@
                     if (chaosOffsetX > 1) a1RecHor.X += dW;
                     if (chaosOffsetY > 1) a1RecHor.Y += dH;
 
-                    GeoRectangle.RoundRect(dc,
-                        a1RecHor,
-                        UtilsBrush.ImgBrush(isPreview, fillBrush, bgImageBrush),
-                        strokePen,
-                        isPreview,
-                        cornerRadius,
-                        lockCorners, joinCorners,
-                        cornerTypeTopLeft, cornerTypeTopRight,
-                        cornerTypeBottomLeft, cornerTypeBottomRight);
+                    DrawTileRect(dc, tiles, a1RecHor, bgImageBrush);
 
                     drawCanvas.AddVisual(visual);
                 }
-
-                bgImageBrush = null;
             }
         }
 
@@ -233,24 +244,8 @@
             int dW = chaos.Next(chaosOffsetX);
             int dH = chaos.Next(chaosOffsetY);
 
-            if (!isPreview)
-            {
-                int cropXPos = pat.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                int cropYPos = pat.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                int mapPick = pat.Next(1, 5);
-
-                // One crop and one brush are used for both the top and bottom tile of this column.
-                CroppedBitmap? strip = _cropBitmap!.CropT2001(map1, map2, a4RecHor, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, i, true);
-                strip.Freeze();
-
-                bgImageBrush = new ImageBrush()
-                {
-                    ImageSource = strip,
-                    TileMode = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, trans1, trans2, true)
-                };
-                bgImageBrush.Freeze();
-            }
+            // One crop and one brush are used for both the top and bottom tile of this column.
+            ImageBrush? bgImageBrush = CreateTileBrush(tiles, a4RecHor, blockW, blockH, i, true);
 
             // Both rectangles go into one visual, so W and H describe a single tile, not the pair.
             PqVisual visual = new()
@@ -282,30 +277,11 @@
                     a3RecVer.Y += dH;
                 }
 
-                GeoRectangle.RoundRect(dc,
-                    a2RecHor,
-                    UtilsBrush.ImgBrush(isPreview, fillBrush, bgImageBrush),
-                    strokePen,
-                    isPreview,
-                    cornerRadius,
-                    lockCorners, joinCorners,
-                    cornerTypeTopLeft, cornerTypeTopRight,
-                    cornerTypeBottomLeft, cornerTypeBottomRight);
-
-                GeoRectangle.RoundRect(dc,
-                    a3RecVer,
-                    UtilsBrush.ImgBrush(isPreview, fillBrush, bgImageBrush),
-                    strokePen,
-                    isPreview,
-                    cornerRadius,
-                    lockCorners, joinCorners,
-                    cornerTypeTopLeft, cornerTypeTopRight,
-                    cornerTypeBottomLeft, cornerTypeBottomRight);
+                DrawTileRect(dc, tiles, a2RecHor, bgImageBrush);
+                DrawTileRect(dc, tiles, a3RecVer, bgImageBrush);
 
                 drawCanvas.AddVisual(visual);
             }
-
-            bgImageBrush = null;
         }
 
         // Rectangular tiles between the squares, from the second row on
@@ -322,25 +298,9 @@
                 int dW = chaos.Next(chaosOffsetX);
                 int dH = chaos.Next(chaosOffsetY);
 
-                if (!isPreview)
-                {
-                    int cropXPos = pat.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int cropYPos = pat.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                    int mapPick = pat.Next(1, 5);
-
-                    // The crop size comes from a4RecHor (innerW × innerH), while the drawn rect is
-                    // innerH × innerW. The true flag is passed to the transform for these tiles.
-                    CroppedBitmap? strip = _cropBitmap!.CropT2001(map1, map2, a4RecHor, cropXPos, cropYPos, mapPick, selectedSourceUseIdx, j, true);
-                    strip.Freeze();
-
-                    bgImageBrush = new ImageBrush()
-                    {
-                        ImageSource = strip,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, trans1, trans2, true)
-                    };
-                    bgImageBrush.Freeze();
-                }
+                // The crop size comes from a4RecHor (innerW × innerH), while the drawn rect is
+                // innerH × innerW. The true flag is passed to the transform for these tiles.
+                ImageBrush? bgImageBrush = CreateTileBrush(tiles, a4RecHor, blockW, blockH, j, true);
 
                 PqVisual visual = new()
                 {
@@ -356,21 +316,62 @@
                     if (chaosOffsetX > 1) a2RecHor.X += dW;
                     if (chaosOffsetY > 1) a2RecHor.Y += dH;
 
-                    GeoRectangle.RoundRect(dc,
-                        a2RecHor,
-                        UtilsBrush.ImgBrush(isPreview, fillBrush, bgImageBrush),
-                        strokePen,
-                        isPreview,
-                        cornerRadius,
-                        lockCorners, joinCorners,
-                        cornerTypeTopLeft, cornerTypeTopRight,
-                        cornerTypeBottomLeft, cornerTypeBottomRight);
+                    DrawTileRect(dc, tiles, a2RecHor, bgImageBrush);
 
                     drawCanvas.AddVisual(visual);
                 }
-
-                bgImageBrush = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a crop position and source map for one tile and builds its frozen image brush.
+    /// Returns <c>null</c> in preview mode, where the flat fill brush is used instead.
+    /// </summary>
+    /// <param name="tiles">Values shared by all tiles of the run.</param>
+    /// <param name="cropRect">Rectangle whose size is cut from the source maps.</param>
+    /// <param name="boundW">Width kept clear of the right map edge when picking the crop X position.</param>
+    /// <param name="boundH">Height kept clear of the bottom map edge when picking the crop Y position.</param>
+    /// <param name="column">Column index passed to the crop call.</param>
+    /// <param name="isRectangle"><c>false</c> for squares, <c>true</c> for rectangular tiles; passed to crop and transform.</param>
+    private static ImageBrush? CreateTileBrush(TileSettings tiles, Rect cropRect, int boundW, int boundH, int column, bool isRectangle)
+    {
+        if (tiles.IsPreview)
+        {
+            return null;
+        }
+
+        int cropXPos = tiles.Pat.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(tiles.Map1, tiles.Map2) - (boundW + 10));
+        int cropYPos = tiles.Pat.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(tiles.Map1, tiles.Map2) - (boundH + 10));
+        int mapPick = tiles.Pat.Next(1, 5);
+
+        CroppedBitmap? strip = _cropBitmap!.CropT2001(tiles.Map1, tiles.Map2, cropRect, cropXPos, cropYPos, mapPick, tiles.SelectedSourceUseIdx, column, isRectangle);
+        strip.Freeze();
+
+        ImageBrush bgImageBrush = new()
+        {
+            ImageSource = strip,
+            TileMode = TileMode.None,
+            RelativeTransform = UtilsTransforms.TransformRandom(tiles.FlipHor, tiles.FlipVer, tiles.Rot180, tiles.Rot90Cw, tiles.Rot90Ccw, tiles.Trans1, tiles.Trans2, isRectangle)
+        };
+        bgImageBrush.Freeze();
+
+        return bgImageBrush;
+    }
+
+    /// <summary>
+    /// Draws one positioned tile rectangle with the run's fill, pen and corner settings.
+    /// </summary>
+    private static void DrawTileRect(DrawingContext dc, TileSettings tiles, Rect rect, ImageBrush? bgImageBrush)
+    {
+        GeoRectangle.RoundRect(dc,
+            rect,
+            UtilsBrush.ImgBrush(tiles.IsPreview, tiles.FillBrush, bgImageBrush),
+            tiles.StrokePen,
+            tiles.IsPreview,
+            tiles.CornerRadius,
+            tiles.LockCorners, tiles.JoinCorners,
+            tiles.CornerTypeTopLeft, tiles.CornerTypeTopRight,
+            tiles.CornerTypeBottomLeft, tiles.CornerTypeBottomRight);
     }
 }
